Saving an edited payment method whose record has since been removed silently creates a new payment method, so a deleted entry comes back under another id without anyone choosing that. The user should be asked before this happens. Declining should write nothing, keep the dialog open with the typed text, and no longer offer Delete. Adding new payments and saving existing ones should work as before.

When the dialog holds an id, Save looks the record up again and falls back to a fresh PaymentMethod if the lookup gives null. The comment beside that fallback says what follows: the fresh object has no id, so the later branch inserts instead of updating. The user pressed Save on an edit, yet the outcome is a creation. The null fallback treats "this was never a saved record" and "this record used to exist" as the same thing, and only the first is a normal add.

This can matter on a point of sale, where the payment list may be open in more than one place. The payment list form builds this dialog with an id, so that id is only as fresh as the list it came from. Suppose the dialog is opened for id "A1", someone removes that record, and the user then saves the name "Voucher". Today FindById returns null, a blank object takes the typed values, and "Voucher" is stored under a newly generated id with no warning. With the new lines the same steps bring up a question first. Yes carries on to the same insert as now; No returns before any field is copied, so nothing is written.

I considered refusing the save outright, but the typed text may be exactly what the user wants to keep, and creating a new record is a legitimate answer as long as it is deliberate. Putting the old id back on the fresh object is worse: a non-empty id leads to an update of a record that is not there. A yes/no question through MessageDialog and Langs.T fits, since the delete confirmation already works that way. The new text has its own key with an English default, so translations can probably be added later in the usual manner.

On No, the dialog stays open instead of closing, because closing would throw away what was typed and DialogResult should not claim a save that did not happen. I also turn sbtnDelete off at that point. The header says Delete is on only when the record is found, and by then we know it is not, so leaving it enabled would offer to remove nothing. Pressing Save again repeats the lookup and the question, which is right because the record is still absent. The header needs a sentence about the question too, as it describes how Save behaves.

An empty id never enters the lookup, so adding a payment shows no question. An id that still matches, say "A1" with its record present, gets the found object exactly as before. A test should pin down four cases: empty id, matching id, missing id answered Yes giving one insert, and missing id answered No giving no write, an open dialog and a disabled Delete. An id already stale when the dialog opens takes the same path on Save, so it needs no separate handling.

@@ -2,8 +2,9 @@
  * Creates, edits or deletes one payment method record in a dialog. The constructor stores the id;
  * Load fetches that record, fills the name, description and enable fields, and turns Delete on
  * only when the record is found. Save re-reads the record, copies the fields onto it, then updates
- * it if it has an id or inserts it with a new id and creation time. Close returns Cancel, while
- * save and a confirmed delete return OK.
+ * it if it has an id or inserts it with a new id and creation time. When the record being edited
+ * no longer exists, Save asks before creating a new one; a No writes nothing and keeps the dialog
+ * open. Close returns Cancel, while a completed save and a confirmed delete return OK.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -58,9 +59,23 @@
             var _item = new PaymentMethod();
             if (_currentID.HasValue())
             {
-                // If the id no longer matches a record, a fresh object without an id is used, so
-                // the branch below inserts a new record instead of updating.
-                _item = _Di._paymentMethodRepository.FindById(_currentID) ?? new PaymentMethod();
+                _item = _Di._paymentMethodRepository.FindById(_currentID);
+                if (_item == null)
+                {
+                    // The record was removed after its id was handed to this dialog. Saving now
+                    // would create another payment, so the user has to agree to that first.
+                    var confirm = MessageDialog.YesNo(Langs.T("payment_missing_save_confirm", "This payment no longer exists. Do you want to save it as a new payment?"), this);
+                    if (!confirm)
+                    {
+                        // Keep the typed text on screen, but there is nothing left to delete.
+                        sbtnDelete.Enabled = false;
+                        return;
+                    }
+
+                    // A fresh object has no id, so the branch below inserts a new record instead
+                    // of updating.
+                    _item = new PaymentMethod();
+                }
             }
 
             _item.Name = txtName.Text;
